When an effect cannot be created, the failure says almost nothing useful. A typo in an effect type string fails inside Instantiate with a generic complaint about a null object and never names the resource path that was tried. A prefab without the expected effect script either hands a null back to the caller (particle and hover effects) or crashes with a bare NullReferenceException (text and animation effects), and in both cases leaves a stray instance in the scene. Asking for the fullscreen effect when no FullscreenEffect-tagged object was found also ends in a bare NullReferenceException. Each of these failures should say what was missing and where.

All four prefab loaders do the same thing. Each builds a path under "Prefabs/Effects/" from a kind prefix plus the caller's type string, fetches it from ResourceManager, instantiates it, casts the result to GameObject and asks it for the effect component. None of them checks anything along the way. If the type string is wrong, the lookup probably returns null, and Instantiate then throws a generic ArgumentException that does not mention the path. If the prefab exists but lacks the component, GetComponent returns null. LoadParticleEmitter and LoadHoverEffect then parent the half-built instance and return null. LoadTextEffect and LoadAnimationEffect call SetParentTransform on null and get a NullReferenceException. In every one of these cases the instantiated object stays in the scene.

LoadFullscreenEffect has a similar gap. Its comment says it relies on Start having found the tagged object. If no object carries the FullscreenEffect tag, or the call comes before Start, this.fullscreenEffect is null. LoadEffect then calls GetComponent on it and fails with nothing that points at the missing tag.

The checks belong in one place because the four loaders share their whole sequence. I plan a private generic helper, InstantiateEffect<T> where T is a Component. It takes the prefab name after "Prefabs/Effects/" and does the load, instantiate, cast, component lookup and rename. It fails at each step with a message that names the full path. The loaders keep only what differs between them. Particle and hover copy the scale and parent the instance. Text and animation call SetParentTransform. The other option is to paste the same three checks into four methods, which costs about four times as many lines and lets the messages drift apart.

I throw System.InvalidOperationException, written fully qualified. Adding `using System;` would make the file's many bare uses of Object ambiguous between System.Object and UnityEngine.Object. Logging and returning null would only push the crash to the caller, and for text and animation effects the method already throws today. When the component is missing, the helper destroys the fresh instance before throwing so that a failed call leaves nothing behind. Destroy is deferred to the end of the frame, but the instance is no longer reachable from the caller either way. The same applies when the resource is not a GameObject. In that case I keep the raw Instantiate result as an Object so I can still destroy it.

Take a particle emitter requested with type "Sparks" when that prefab does not exist. Today the call ends in Instantiate's generic null-object ArgumentException. With the helper it throws InvalidOperationException with the text: Effect prefab not found at "Prefabs/Effects/EffectParticleEmitterSparks"; check the effect type string. Now take LoadTextEffect with a prefab that exists but lacks EffectText. Today that is a NullReferenceException with the clone left at the scene root. With the helper the clone is destroyed and the message reads: Effect prefab "Prefabs/Effects/EffectText…" has no EffectText component. For a working prefab nothing changes for the caller. The same component comes back, named after the prefab, scaled and parented exactly as before.

Callers will notice two differences. Particle and hover loaders now throw instead of returning null when the component is missing. And the exception type and message are different for a missing prefab. The rename now happens before the scale and parent assignments instead of after them. Nothing reads the name in between, so the result is identical. The comment in LoadParticleEmitter still describes the rename as happening after parenting, so I rewrite it to say the instance already carries the prefab's name.

For the fullscreen effect, LoadFullscreenEffect checks this.fullscreenEffect before delegating and throws an explanation that names the FullscreenEffect tag and EffectManager.Start. Unity's overloaded equality also treats a destroyed object as null, which suits this case. I extend the existing comment to say so. LoadBlinking and LoadEffect are left as they are, so the blinking effect that the character controller requests behaves exactly as it does today.

Tests should cover four cases. A nonexistent type string should produce the path in the message. A prefab without the expected script should throw for all four loaders and leave no instance after the frame ends. LoadFullscreenEffect should throw when the scene has no tagged object. A valid particle or hover prefab should still end up parented with the parent's local scale and no "(Clone)" suffix.

@@ -47,22 +47,53 @@
     }
 
     public EffectFullscreen LoadFullscreenEffect(){
-        // Relies on Start having found the tagged object; before Start the field is still null.
+        // Relies on Start having found the tagged object; before Start, or when the scene has no
+        // object tagged FullscreenEffect, the field is null and the call fails with an explanation.
+        if(this.fullscreenEffect == null){
+            throw new System.InvalidOperationException("No object tagged FullscreenEffect was found; LoadFullscreenEffect needs one in the scene and must not run before EffectManager.Start.");
+        }
         return this.LoadEffect(this.fullscreenEffect, EffectManager.uuids.Fullscreen) as EffectFullscreen;
+    }
+
+    /// <summary>
+    /// Loads "Prefabs/Effects/" plus prefabName, instantiates it under the prefab's own name and
+    /// returns its T component. Fails with the full resource path when the prefab is missing, is
+    /// not a GameObject or lacks T; a rejected instance is destroyed rather than left in the scene.
+    /// </summary>
+    private T InstantiateEffect<T>(string prefabName) where T : Component {
+
+        string path = "Prefabs/Effects/" + prefabName;
+        Object effectObject = Singleton<ResourceManager>.Instance.GetObject(path);
+        if(effectObject == null){
+            throw new System.InvalidOperationException("Effect prefab not found at \"" + path + "\"; check the effect type string.");
+        }
+
+        Object instance = Instantiate(effectObject);
+        GameObject effect = instance as GameObject;
+        if(effect == null){
+            Destroy(instance);
+            throw new System.InvalidOperationException("Resource at \"" + path + "\" is not a GameObject prefab.");
+        }
+
+        T effectScript = effect.GetComponent<T>();
+        if(effectScript == null){
+            Destroy(effect);
+            throw new System.InvalidOperationException("Effect prefab \"" + path + "\" has no " + typeof(T).Name + " component.");
+        }
+
+        effect.name = effectObject.name;
+        return effectScript;
     }
 
     public EffectParticleEmitter LoadParticleEmitter(string type, Transform parentTransform) {
 
-        Object effectObject = Singleton<ResourceManager>.Instance.GetObject("Prefabs/Effects/EffectParticleEmitter" + type);
-        GameObject effect = Instantiate(effectObject) as GameObject;
-        EffectParticleEmitter effectScript = effect.GetComponent<EffectParticleEmitter>();
+        EffectParticleEmitter effectScript = this.InstantiateEffect<EffectParticleEmitter>("EffectParticleEmitter" + type);
+        GameObject effect = effectScript.gameObject;
 
-        // Scale is copied before parenting; the instance is then renamed to the prefab's name,
-        // dropping the "(Clone)" suffix Instantiate adds.
+        // Scale is copied before parenting; the instance already carries the prefab's name,
+        // without the "(Clone)" suffix Instantiate adds.
         effect.transform.localScale = parentTransform.localScale;
         effect.transform.parent = parentTransform;
-
-        effect.name = effectObject.name;
 
         return effectScript;
 
@@ -70,25 +101,18 @@
 
     public EffectHover LoadHoverEffect(string type, Transform parentTransform) {
 
-        Object effectObject = Singleton<ResourceManager>.Instance.GetObject("Prefabs/Effects/EffectHover" + type);
-        GameObject effect = Instantiate(effectObject) as GameObject;
-        EffectHover effectScript = effect.GetComponent<EffectHover>();
+        EffectHover effectScript = this.InstantiateEffect<EffectHover>("EffectHover" + type);
+        GameObject effect = effectScript.gameObject;
 
         effect.transform.localScale = parentTransform.localScale;
         effect.transform.parent = parentTransform;
-
-        effect.name = effectObject.name;
 
         return effectScript;
 
     }
 
     public EffectText LoadTextEffect(string type, Transform parentTransform){
-        Object effectObject = Singleton<ResourceManager>.Instance.GetObject("Prefabs/Effects/EffectText" + type);
-        GameObject effect = Instantiate(effectObject) as GameObject;
-        EffectText effectScript = effect.GetComponent<EffectText>();
-
-        effect.name = effectObject.name;
+        EffectText effectScript = this.InstantiateEffect<EffectText>("EffectText" + type);
         effectScript.SetParentTransform(parentTransform);
 
         return effectScript;
@@ -97,11 +121,7 @@
     public EffectAnimation LoadAnimationEffect(string type, Transform parentTransform) {
         // Unlike particle and hover effects, no scale is copied here; placement is left to
         // SetParentTransform.
-        Object effectObject = Singleton<ResourceManager>.Instance.GetObject("Prefabs/Effects/EffectAnimation" + type);
-        GameObject effect = Instantiate(effectObject) as GameObject;
-        EffectAnimation effectScript = effect.GetComponent<EffectAnimation>();
-
-        effect.name = effectObject.name;
+        EffectAnimation effectScript = this.InstantiateEffect<EffectAnimation>("EffectAnimation" + type);
         effectScript.SetParentTransform(parentTransform);
 
         return effectScript;
